BTNumber can add, subtract and multiply by an int, but it has no way to divide. Halving a value or applying a rate such as 150% or 80% means converting out of BTNumber and losing exactness. Division by a whole number (rounding down, with the remainder available) and scaling by a ratio are wanted, so that big values stay exact through these common adjustments.

The class keeps a number as base-1000 groups in m_units, with the ones group first. Multiple(int) walks upward from the ones group, carrying into higher groups, and then calls Normalize. Nothing goes the other way. A caller who wants half of a stored value, or a percentage of it, has no option inside the class. Multiple(150) alone overshoots by a factor of 100. This is probably also why some callers switch between BTNumber and BTDouble.

Division by a single int is the mirror of Multiple. It is long division from the highest group down. At each group I form rest * 1000 + m_units[i], store the quotient of that in the group, and keep the remainder as the new rest. Because rest is always below div, the quotient written into a group is below 1000, so the group invariant holds without a carry pass. rest * 1000 + 999 fits easily in a long for any positive int divisor. High groups can become 0, so Normalize must run afterwards to trim them and reset m_firstUnitIndex. IsBiggerEqual and GetData depend on that index. I return the final rest as an int, since callers splitting an amount often want the leftover. I chose a plain int divisor rather than dividing by another BTNumber because that matches how Multiple takes its argument. Full big-by-big division would be much more code for a need nothing suggests.

Scaling by a ratio is then Multiple(mul) followed by Divide(div), in that order, so that nothing is lost before the multiply. For example, 1,001 scaled by 3/2 becomes 3,003 and then 1,501. Dividing first would give 500 and then 1,500. I expose this as MultipleDivide(int mul, int div) so callers do not get the order wrong.

A divisor of 0 or below has no sensible meaning here. Letting it through would either throw a bare DivideByZeroException from the loop or, for negative values, write negative groups, which breaks the "never below 0" promise. So I reject it up front with ArgumentOutOfRangeException. Dividing zero gives zero with remainder 0, and Normalize keeps the single 0 group. Dividing by 1 leaves the value unchanged. The class summary should also say that division rounds down, so that readers are not surprised by truncation.

A test should pin several cases. "001,234,567" divided by 1000 should give GetData() == "001,234" and return 567. Tracing that by hand: the top group 1 yields 0 with rest 1, then 1234 yields 1 with rest 234, then 234567 yields 234 with rest 567. After trimming, this leaves groups 1 and 234. Dividing 999 by 1000 should give "000" and return 999, which also confirms that m_firstUnitIndex drops to 0 and IsBiggerEqual against 0 still returns true. MultipleDivide(3, 2) on 1,001 should give "001,501". Divide(0) should throw. None of the existing methods change, so current callers behave exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Exact big whole number kept as groups of three digits (m_units[0] is the ones group), with the
-/// same text form as BTDouble: "001,234,567". Never below 0; operations change it in place.
+/// same text form as BTDouble: "001,234,567". Never below 0; operations change it in place, and
+/// division rounds down.
 /// </summary>
 public class BTNumber {
 	List<int> m_units = new List<int>();
@@ -95,6 +96,31 @@
 		Normalize();
 	}
 
+	/// <summary>
+	/// Divides by div, rounding down, and returns the remainder. div must be above 0.
+	/// </summary>
+	public int Divide(int div) {
+		if (div <= 0) {
+			throw new System.ArgumentOutOfRangeException("div");
+		}
+		long rest = 0;
+		for (int i = m_units.Count - 1; i >= 0; i--) {
+			long current = rest * 1000 + m_units[i];
+			m_units[i] = (int)(current / div);
+			rest = current % div;
+		}
+		Normalize();
+		return (int)rest;
+	}
+
+	/// <summary>
+	/// Scales by mul / div, rounding down: MultipleDivide(3, 2) gives 1.5 times the value.
+	/// </summary>
+	public void MultipleDivide(int mul, int div) {
+		Multiple(mul);
+		Divide(div);
+	}
+
 	public bool IsBiggerEqual(BTNumber num) {
 		if (m_firstUnitIndex != num.m_firstUnitIndex) {
 			return m_firstUnitIndex > num.m_firstUnitIndex;
